The webhook reader tests all share one hard-coded local port, so a case fails before reaching the reader whenever something else on the machine holds that port, for example a second run of the suite. Coverage of marking messages as read is also thin: a successful batch is only tried with a single message, and the relay error case never checks that nothing gets marked. Make every case independent of a particular port, and have the tests pin down that a fully read batch marks each of its messages and a failed query marks none.

Today the stand-in relay lives inside Consultar. That method opens an HttpListener on the constant Porta, 55422, starts a serving loop, builds the reader, runs it by reflection and closes the listener in a finally block. The tests hand in a status, a ready-made JSON array and a list that receives the calls. One static method therefore does two jobs: it plays the relay and it drives the reader.

The fixed port is the first real weakness. The comment above the constant says every case opens and closes its own listener on it, so the cases cannot overlap. That holds between these cases, but it gives no protection against anything else on the machine. If a second run of the suite holds 55422 at that moment, the listener's Start throws and the case fails with an error that has nothing to do with the reader.

The second weakness is in what the cases check. The only successful batch contains one message, wh/1, carrying two slips, and it asserts that the call ending in nao_lidas/1 is present. A reader that marks only the first message of a batch, or only the last, passes that just as well. The case where the relay answers 500 passes a throwaway list for the calls and looks only at the exception type and text, so a reader that marks something as read after a failed query also goes unnoticed.

I want the relay to be an object that each case owns. A small disposable nested class, RelayLocal, takes the status and the messages, starts listening when it is constructed and exposes its address and the calls it has received. Consultar then takes that relay, points the reader at it, runs it and unwraps the exception as it does now. A test reads as a relay with certain messages, a query against it, and checks on what the relay saw.

A smaller alternative is to keep the list parameter and only swap the constant for a computed port. That fixes the collision, but each new case still has to glue brackets and commas around its messages and carry a separate list, which is probably why the error case throws its list away. Since I am adding checks on exactly that record, I prefer it to belong to the relay, where no case can lose it by accident.

For the port, HttpListener needs a concrete number in its prefix, so I cannot simply ask it for any free one. A TcpListener bound to port 0 on the loopback address gets one from the system; I read the number, stop the probe and give the port to the HttpListener. A short gap remains in which another process can grab it. That is far less likely than two runs meeting on one constant, and I do not think a retry loop is worth its weight here.

The messages come in as a params array and the relay joins them with commas inside brackets. For the failing batch, the present code builds an opening bracket, the wh/1 message, a comma, the sem-barra message and a closing bracket by hand; the new code sends the same text from the two strings. For the error case, a single object with status 500 and message falha becomes an array of one element, the same body that is written out literally today. The reader receives identical content in every existing case.

The moment of closing does change. At present the finally block closes the listener before Consultar returns, so assertions run with it shut. With a using declaration in each test the relay stays open until the test ends, including when an assertion or the reader throws. Because requests can in principle still arrive while a test looks at the record, the property returns a copy taken under a lock on the list, not the live list itself. Closing still makes the pending GetContext throw, which is how the serving loop ends, and that comment moves along with the call.

The new case sends wh/1 with slip 1 settled on 05/03/2024 10:00:00 and wh/2 with slip 2 settled on 2024-03-06T10:00:00. I reuse the two date formats the first test already relies on, so the case does not quietly become a test of date parsing. The documents should be 00000000000000001 05/03/2024 and 00000000000000002 06/03/2024, and the PUT calls should be exactly the ones ending in nao_lidas/1 and nao_lidas/2. Under the present tests, a reader that stops after marking 1 stays green; under the new case it fails, because the second path is absent.

I sort the PUT calls before comparing them. The order in which messages are marked is not something I want to fix in a test, while a missing, extra or repeated mark should fail. That the reader sends one PUT per message is an inference from the single-message case, which marks wh/1 through the part after its slash. It is probably so, and running the new case is what settles it. In the existing two-slip test I keep the plain containment check, so it demands nothing more than before.

The failing batch keeps its meaning: wh/1 is valid, sem-barra has no slash, the reader throws IndexOutOfRangeException and no PUT may appear. Only the way the relay is set up and read changes there. The error case keeps both its exact exception type and the text starting with Erro [InternalServerError] ao consultar WebHook, and gains the same check that no call starts with PUT. That matters because marking messages after a failed query would presumably hide them from the next poll.

Consultar still has to rethrow the inner exception, since Assert.Throws compares the exact type and would otherwise see TargetInvocationException. I leave that catch alone and drop only the finally. Each case also builds its own reader with the relay's address in WsUriRegistro, so a different port per case should be harmless. It would matter only if the reader kept an address between instances, which is unlikely but worth checking when the whole class runs together.

The surrounding text has to follow. The opening comment credits Consultar with answering the requests and recording them, which becomes the relay's job, and the remark about every case using one port goes away with the constant. The only new import is System.Net.Sockets, for the probe that finds the port. No production code is involved, and the names of the existing tests stay as they are, so anything that selects them by name keeps working.

@@ -1,12 +1,13 @@
 /*
  * Feeds a webhook reader canned relay answers through a local HttpListener and checks the
- * documents it produces. Consultar answers GET requests with the given status and message list and
- * every other method with 200 and an empty body, and records each method and path. It then calls
- * the reader's non-public ProcessarNoWebService by reflection and unwraps
+ * documents it produces. RelayLocal answers GET requests with the given status and message list
+ * and every other method with 200 and an empty body, and records each method and path. Consultar
+ * points the reader at it, calls the non-public ProcessarNoWebService by reflection and unwraps
  * TargetInvocationException, so tests see the reader's own exception. Mensagem nests the slips as
  * a JSON string inside a message body, and Boleto builds one settled slip.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -25,17 +26,27 @@
 public class TestesDasMensagensDoWebHook
 {
     /// <summary>
-    /// Every case uses this port and opens and closes its own listener on it, so the cases cannot
-    /// overlap.
+    /// Plays the relay for one case, on a free port of its own, until it is disposed.
     /// </summary>
-    private const int Porta = 55422;
+    private sealed class RelayLocal : IDisposable
+    {
+        private readonly HttpListener ouvinte = new();
+        private readonly List<string> chamadas = new();
 
-    private static List<DocumentoWebHook> Consultar(int status, string mensagens, List<string> chamadas)
-    {
-        var ouvinte = new HttpListener();
-        ouvinte.Prefixes.Add($"http://127.0.0.1:{Porta}/");
-        ouvinte.Start();
-        Task.Run(() =>
+        public RelayLocal(int status, params string[] mensagens)
+        {
+            Endereco = $"http://127.0.0.1:{PortaLivre()}";
+            ouvinte.Prefixes.Add(Endereco + "/");
+            ouvinte.Start();
+            Task.Run(() => Atender(status, "[" + string.Join(",", mensagens) + "]"));
+        }
+
+        public string Endereco { get; }
+
+        // A copy, because the serving loop may still be adding to the list.
+        public List<string> Chamadas { get { lock (chamadas) return chamadas.ToList(); } }
+
+        private void Atender(int status, string mensagens)
         {
             while (ouvinte.IsListening)
             {
@@ -51,7 +62,24 @@
                 contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 contexto.Response.Close();
             }
-        });
+        }
+
+        // Closing the listener makes the pending GetContext throw, which ends the serving loop.
+        public void Dispose() => ouvinte.Close();
+
+        // HttpListener does not accept port 0, so a probe socket asks the system for a free port.
+        private static int PortaLivre()
+        {
+            var sonda = new TcpListener(IPAddress.Loopback, 0);
+            sonda.Start();
+            var porta = ((IPEndPoint)sonda.LocalEndpoint).Port;
+            sonda.Stop();
+            return porta;
+        }
+    }
+
+    private static List<DocumentoWebHook> Consultar(RelayLocal relay)
+    {
         // The webhook id parameter, wh, is part of the relay path, as the PUT to /receive/wh/...
         // checked below shows.
         var leitor = new ProcessamentoWebHookCobrancaBbV1
@@ -59,7 +87,7 @@
             ProcessoWebService = EnumTipoProcessoWebService.ConsultarWebHook,
             IntegracaoWebHook = new IntegracaoWebHook
             {
-                WsUriRegistro = $"http://127.0.0.1:{Porta}", BancoCodigo = "001",
+                WsUriRegistro = relay.Endereco, BancoCodigo = "001",
                 ParametrosApi = new List<IParametroApi> { new ParametroApi { Nome = "ID DO WEBHOOK", Valor = "wh" } }
             }
         };
@@ -73,12 +101,6 @@
         catch (TargetInvocationException erro)
         {
             throw erro.InnerException!;
-        }
-        finally
-        {
-            // Closing the listener makes the pending GetContext throw, which ends the serving
-            // task.
-            ouvinte.Close();
         }
     }
 
@@ -96,16 +118,30 @@
     [Fact]
     public void Cada_boleto_liquidado_da_mensagem_vira_um_documento_com_a_sua_data()
     {
-        var chamadas = new List<string>();
         // The two settlement dates use different formats, one with slashes and a time, the other
         // ISO; both must come out as dd/MM/yyyy.
-        var documentos = Consultar(200, "[" + Mensagem("wh/1", Boleto("1", "05/03/2024 10:00:00"), Boleto("2", "2024-03-06T10:00:00")) + "]", chamadas);
+        using var relay = new RelayLocal(200, Mensagem("wh/1", Boleto("1", "05/03/2024 10:00:00"), Boleto("2", "2024-03-06T10:00:00")));
+        var documentos = Consultar(relay);
 
         // Ids come out left-padded with zeros to seventeen digits: 1 becomes 00000000000000001.
         Assert.Equal(new[] { "00000000000000001 05/03/2024", "00000000000000002 06/03/2024" },
             documentos.Select(d => d.Id + " " + d.OcorrenciaCobranca.DataCredito));
         // Message wh/1 is marked read through the part after its slash, 1.
-        Assert.Contains("PUT /receive/wh/messages/nao_lidas/1", chamadas);
+        Assert.Contains("PUT /receive/wh/messages/nao_lidas/1", relay.Chamadas);
+    }
+
+    [Fact]
+    public void Lote_lido_por_inteiro_marca_cada_mensagem_como_lida()
+    {
+        using var relay = new RelayLocal(200,
+            Mensagem("wh/1", Boleto("1", "05/03/2024 10:00:00")), Mensagem("wh/2", Boleto("2", "2024-03-06T10:00:00")));
+        var documentos = Consultar(relay);
+
+        Assert.Equal(new[] { "00000000000000001 05/03/2024", "00000000000000002 06/03/2024" },
+            documentos.Select(d => d.Id + " " + d.OcorrenciaCobranca.DataCredito));
+        // Sorted, because the order of the marking does not matter, only that none is missing.
+        Assert.Equal(new[] { "PUT /receive/wh/messages/nao_lidas/1", "PUT /receive/wh/messages/nao_lidas/2" },
+            relay.Chamadas.Where(c => c.StartsWith("PUT")).OrderBy(c => c));
     }
 
     [Fact]
@@ -113,14 +149,12 @@
     {
         // The second message id has no slash, and the reader fails on it with
         // IndexOutOfRangeException.
-        var mensagens = "[" + Mensagem("wh/1", Boleto("1", "05/03/2024")) + "," + Mensagem("sem-barra", Boleto("2", "05/03/2024")) + "]";
+        using var relay = new RelayLocal(200, Mensagem("wh/1", Boleto("1", "05/03/2024")), Mensagem("sem-barra", Boleto("2", "05/03/2024")));
 
-        var chamadas = new List<string>();
-
-        Assert.Throws<IndexOutOfRangeException>(() => Consultar(200, mensagens, chamadas));
+        Assert.Throws<IndexOutOfRangeException>(() => Consultar(relay));
         // No PUT is sent, not even for the valid first message, so messages are marked read only
         // after the whole batch has been read.
-        Assert.DoesNotContain(chamadas, c => c.StartsWith("PUT"));
+        Assert.DoesNotContain(relay.Chamadas, c => c.StartsWith("PUT"));
     }
 
     [Fact]
@@ -128,8 +162,11 @@
     {
         // A 500 answer with a body must surface as a plain Exception whose message starts with the
         // status name.
-        var erro = Assert.Throws<Exception>(() => Consultar(500, "[{\"status\":\"500\",\"message\":\"falha\"}]", new List<string>()));
+        using var relay = new RelayLocal(500, "{\"status\":\"500\",\"message\":\"falha\"}");
+        var erro = Assert.Throws<Exception>(() => Consultar(relay));
 
         Assert.StartsWith("Erro [InternalServerError] ao consultar WebHook", erro.Message);
+        // A failed query must not mark anything as read.
+        Assert.DoesNotContain(relay.Chamadas, c => c.StartsWith("PUT"));
     }
 }
